An incentive detail record created without an explicit business time or update time reports year 0001 for both, even when its creation time is set. Such a commission falls outside any sensible period. Both dates should read as the creation time until someone assigns them.

Both optTime and modifyDate are plain auto-properties of type DateTime, so a record on which nobody assigns them carries the type's default, 0001-01-01 00:00:00. That is never a real moment for a commission, nor for a last update. Anything that filters or sorts commissions by optTime would put such a row before every real one, and depending on the database, a year-0001 value may be out of range for the column or get replaced by some other placeholder on the way in.

The creation time is the natural answer for both. A commission with no separate business time most plausibly arises when its record is made, and a record that has never been modified was last touched at creation. So each getter returns createDate while its own backing field still equals default(DateTime), and returns the stored value otherwise. I prefer this to filling the properties with DateTime.Now at construction: that would stamp a current time on objects whose fields are only partly loaded, and the dates could differ slightly from the creation time the caller supplies. Reading createDate inside the getter also makes the order of assignment irrelevant.

Take a record with createDate 2024-03-05 10:00 and nothing else set. Today optTime and modifyDate both give 0001-01-01 00:00:00; with the fallback both give 2024-03-05 10:00. If optTime is then set to 2024-03-04 18:30, it gives exactly that both before and after, while modifyDate still follows the creation time. If createDate is unset too, both keep returning the default, so no date is made up.

One visible consequence is that code comparing either property with default(DateTime) to detect "not set" stops matching once createDate has a value; whether anything does so still has to be checked. The property names and types stay as they are, so the column mapping should not be affected. A test should pin down the fallback for each property, an explicit value winning over it, createDate being assigned last, and the case where all three are unset.

@@ -45,9 +45,14 @@
         /// </summary>      
         public string schemeType { get; set; }
         /// <summary>
-        /// 时间
+        /// 时间（未赋值时取创建时间）
         /// </summary>      
-        public DateTime optTime { get; set; }
+        public DateTime optTime
+        {
+            get { return _optTime == default(DateTime) ? createDate : _optTime; }
+            set { _optTime = value; }
+        }
+        private DateTime _optTime;
         /// <summary>
         /// 会员ID
         /// </summary>      
@@ -127,8 +132,13 @@
         public string modifyUser { get; set; }
 
         /// <summary>
-        /// 更新时间
+        /// 更新时间（未赋值时取创建时间）
         /// </summary>      
-        public DateTime modifyDate { get; set; }
+        public DateTime modifyDate
+        {
+            get { return _modifyDate == default(DateTime) ? createDate : _modifyDate; }
+            set { _modifyDate = value; }
+        }
+        private DateTime _modifyDate;
     }
 }
